Reading `Mdx` on a forced sub-cube with a single value-filter item set has two problems.

First, it puts the first member of that item's tuple on the axis, whatever that member is. A value filter's tuple usually carries a measures member, so the axis can end up holding a measure under a non-measures hierarchy. A tuple that is null or empty throws instead of producing MDX.

Second, reading `Mdx` permanently removes the item from `AppliedFilterItems`, so the object changes just by being read.

The axis should get the tuple member that belongs to this sub-cube's hierarchy, and reading `Mdx` should leave the filter lists untouched.

Today `BuildMdx` takes `SingleAppliedValueFilterItem` through `FindFilterExpression`. When it is not null, the axis content is `appliedItem.Tuple.Elements[0].UniqueName`, with no look at which dimension or hierarchy that element lives on. That text is then placed in a `QueryStateBaseElement` whose `Dimension` and `Hierarchy` are this sub-cube's own. So the element claims to belong to, say, `[Product].[Category]` while carrying whatever unique name happened to be first in the tuple.

That is a real mismatch, because the item is by name a value filter. `HasValueFilter` exists precisely because filter tuples in this class carry members on the measures dimension. If the tuple is something like (`[Measures].[Sales]`, `[Product].[Category].&[4]`), the current code produces an axis element with `UniqueName` `[Measures].[Sales]` under the `[Product].[Category]` hierarchy. The sub-cube then no longer restricts the product hierarchy at all.

The same branch also dereferences `Tuple` and indexes `Elements[0]` unconditionally. The comment above it admits the precondition: the tuple "must hold at least one element". A null tuple gives a null reference exception and an empty one an argument-out-of-range exception, both thrown from a property getter.

The second problem is the `this.AppliedFilterItems.Remove(appliedItem)` call. The comment says it keeps the item out of the copied filters and that repeated reads give the same text. That holds only as long as `SingleAppliedValueFilterItem` stays set.

If a caller reads `Mdx`, then clears or replaces the single item and reads again, the original filter has silently vanished from `AppliedFilterItems`. `ProperXAxisContent` may then choose the plain set expression instead of the value-filtered one, because `HasValueFilter` no longer sees that item's measures member. A getter should not have that effect.

What the removal really wants is only to leave the item out of the filters handed to the new `QueryState`. That can be done at the point of copying, by skipping the item in the loop that clones applied filters, without touching the list.

For the comparison I want the exact semantics `Remove` used, so I use `EqualityComparer<AppliedFilterItem>.Default`. If `AppliedFilterItem` defines its own equality, the same items are recognised as before. The one difference is that every equal occurrence is now skipped, not just the first one `Remove` would drop. For the duplicate case that is the more sensible outcome anyway.

For choosing the member, I add a private helper that walks the item's tuple. It prefers a member whose `Hierarchy` equals this object's hierarchy, ignoring case. Failing that, it takes a member whose `Dimension`, stripped of brackets, equals the `Dimension` property. Failing that, it takes the first member that is not on the measures dimension.

The hierarchy test comes before the measures test on purpose. A sub-cube forced on the measures hierarchy itself still finds its member. I considered simply skipping measures and keeping "first element" otherwise. That would still pick an unrelated hierarchy from a multi-member tuple whenever this sub-cube's member is not first, so matching on hierarchy and dimension is the better rule.

The measures test already exists inline in `HasValueFilter`. I pull it into a small static `IsMeasuresDimension` helper with the same `ToLower` comparisons against "measures" and "[measures]", and use it in both places so the two cannot drift. The custom-filter check in `HasValueFilter` can stay as it is.

When the helper finds nothing usable, it returns null. That covers a null item, a null or empty tuple, or a tuple of measures only when the hierarchy is not measures. In that case `BuildMdx` falls back to `ProperXAxisContent` instead of throwing, and the item is not skipped, so it stays an ordinary filter.

That fallback fits the data: `HasValueFilter` will see the item's measures member and choose `SetExpressionWithValueFilters`, which is the set built for exactly this situation. Skipping the item only when it actually supplied the axis content keeps the filter from disappearing when it contributed nothing.

Callers keep working unchanged. `QueryState` builds the sub-cube by setting `CubeName`, `Hierarchy`, both set expressions and `SingleAppliedValueFilterItem`, and adding items to both lists. None of those members change shape.

What a caller can notice is threefold. `AppliedFilterItems` keeps its content after `Mdx` is read. The axis member may differ from before when the first tuple element is not on this hierarchy. Empty or missing tuples now give MDX instead of an exception.

I also have to mend the comments that the new lines make false. These are the file header that says reading `Mdx` removes the item, the summary on `SingleAppliedValueFilterItem` that speaks of the first tuple member, and the comments inside `BuildMdx` about the tuple precondition and the permanent removal.

Take the example with hierarchy `[Product].[Category]` and a single item whose tuple holds `[Measures].[Sales]` (dimension "Measures") followed by `[Product].[Category].&[4]` (dimension "Product", hierarchy `[Product].[Category]`). Today the axis element's `UniqueName` and `Expression` are `[Measures].[Sales]`, and `AppliedFilterItems` loses the item. With the change they are `[Product].[Category].&[4]`, the item is left out of the new state's filters, and `AppliedFilterItems.Count` is the same before and after the read.

A second example is the same sub-cube with a single item whose tuple is empty. Today reading `Mdx` throws. With the change it produces the state built from `ProperXAxisContent`, with the item passed on as a normal cloned filter.

Tests should pin down several things. The hierarchy-matched member must be chosen even when it is not first in the tuple. A dimension match must be used when the hierarchy text differs, for example `[Product]` against `Product` after bracket trimming. A tuple with only measures must fall back to the value-filtered set expression. Reading `Mdx` twice, and then again after clearing `SingleAppliedValueFilterItem`, must leave `AppliedFilterItems` with its original count. Finally, the generated state's filters must not contain the item that supplied the axis content.

@@ -2,9 +2,10 @@
  * Describes a sub-cube for one hierarchy and turns it into MDX on demand. Reading Mdx builds a
  * fresh QueryState whose X axis holds one element for this hierarchy, copies in the applied and
  * custom filters, and returns that state's Mdx. The axis content comes from the single
- * value-filter item's first tuple member when one is set, otherwise from one of two stored set
- * expressions chosen by whether any filter targets measures. Reading Mdx with a single
- * value-filter item set removes that item from AppliedFilterItems.
+ * value-filter item's tuple member for this hierarchy (or dimension, or else its first member
+ * outside measures) when one is set and has such a member, otherwise from one of two stored set
+ * expressions chosen by whether any filter targets measures. The item that supplies the axis
+ * content is left out of the copied filters; reading Mdx never changes AppliedFilterItems.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
             }
         }
         /// <summary>
-        /// When set, BuildMdx uses this item's first tuple member as axis content instead of either
-        /// stored set expression.
+        /// When set, BuildMdx uses the member of this item's tuple that belongs to this sub-cube as
+        /// axis content instead of either stored set expression, and leaves the item out of the
+        /// filters it copies. An item whose tuple has no such member is treated as an ordinary filter.
         /// </summary>
         public AppliedFilterItem SingleAppliedValueFilterItem
         {
@@ -180,9 +182,7 @@
                 {
                     foreach (QueryStateBaseElement tupleMember in filterItem.Tuple.Elements)
                     {
-                        if (tupleMember.Dimension != null && 
-                            (tupleMember.Dimension.ToLower() == "measures" || 
-                            tupleMember.Dimension.ToLower()== "[measures]"))
+                        if (IsMeasuresDimension(tupleMember.Dimension))
                         {
                             return true;
                         }
@@ -213,24 +213,63 @@
         {
             return SingleAppliedValueFilterItem;
         }
+        private static bool IsMeasuresDimension(string dimension)
+        {
+            return dimension != null &&
+                (dimension.ToLower() == "measures" || dimension.ToLower() == "[measures]");
+        }
+        /// <summary>
+        /// Picks the tuple member that belongs to this sub-cube: one on the same hierarchy, else one
+        /// on the same dimension, else the first member outside measures. Null when the item or its
+        /// tuple is missing or holds no such member.
+        /// </summary>
+        private QueryStateBaseElement FindAxisMember(AppliedFilterItem item)
+        {
+            if (item == null || item.Tuple == null || item.Tuple.Elements.Count == 0)
+            {
+                return null;
+            }
+            string dimension = this.Dimension;
+            QueryStateBaseElement dimensionMatch = null;
+            QueryStateBaseElement firstNonMeasure = null;
+            foreach (QueryStateBaseElement tupleMember in item.Tuple.Elements)
+            {
+                if (!String.IsNullOrEmpty(_hierarchy) &&
+                    String.Equals(tupleMember.Hierarchy, _hierarchy, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tupleMember;
+                }
+                if (IsMeasuresDimension(tupleMember.Dimension))
+                {
+                    continue;
+                }
+                if (dimensionMatch == null && tupleMember.Dimension != null && !String.IsNullOrEmpty(dimension) &&
+                    String.Equals(tupleMember.Dimension.Trim('[', ']'), dimension, StringComparison.OrdinalIgnoreCase))
+                {
+                    dimensionMatch = tupleMember;
+                }
+                if (firstNonMeasure == null)
+                {
+                    firstNonMeasure = tupleMember;
+                }
+            }
+            return dimensionMatch ?? firstNonMeasure;
+        }
         private string BuildMdx()
         {
             AppliedFilterItem appliedItem = FindFilterExpression();
+            QueryStateBaseElement axisMember = FindAxisMember(appliedItem);
             string xAxisContent = string.Empty;
             QueryState newState = new QueryState();
-            // A null item leads to the stored set expressions; otherwise the item's tuple must
-            // hold at least one element.
-            if (appliedItem == null)
+            // Without an item, or without a usable member in its tuple, the stored set expressions
+            // are used and the item, if any, stays an ordinary filter.
+            if (axisMember == null)
             {
                 xAxisContent = this.ProperXAxisContent;
             }
             else
             {
-                xAxisContent = appliedItem.Tuple.Elements[0].UniqueName;
-                // Removing the item keeps it out of the filters copied below. The list change is
-                // permanent, but repeated reads give the same text because Remove then finds
-                // nothing.
-                this.AppliedFilterItems.Remove(appliedItem);
+                xAxisContent = axisMember.UniqueName;
             }
             newState.CubeName = this.CubeName;
             newState.XAxis = new Axis();
@@ -239,6 +278,12 @@
             newState.XAxis.AddElement(new QueryStateBaseElement() { Dimension = this.Dimension, Hierarchy = this.Hierarchy, Expression = xAxisContent, UniqueName = xAxisContent });
             foreach (AppliedFilterItem filterItem in this.AppliedFilterItems)
             {
+                // The item that supplies the axis content is left out of the copied filters, but
+                // AppliedFilterItems itself is not changed, so reading Mdx has no side effects.
+                if (axisMember != null && EqualityComparer<AppliedFilterItem>.Default.Equals(filterItem, appliedItem))
+                {
+                    continue;
+                }
                 // Applied filter items are cloned; custom filter items are passed on as the same
                 // instances.
                 newState.AddFilterItem(filterItem.Clone());
